The project navigation bar works out which project it belongs to when it loads, and then the answer goes nowhere: no host page can ask the bar for it. The working-out is also patchy. A missing or empty "pid" skips the fallbacks altogether, and a PID of 0 set by a page blocks the session's current project. The bar's PID should be readable and give the project in effect: the query string first, then the page's own value, then the session. Zero or negative ids in the first two count as not given. With no project it reads -1. A non-numeric "pid" still fails on load.

Page_Load goes to some trouble to find a project id. It reads "pid", parses it, and when the result is 0 it tries `_nPID` and then the `MantisProject` in `Session["CurrentProject"]`. All of that ends in `nPID`, a local variable that nothing reads before the method returns. `PID` has only a setter, so there is no way to get at the result either. The bar computes an answer and drops it, and that is the main thing to put right.

The computation has gaps of its own, and they would start to matter as soon as somebody could read the result. The whole block sits inside a test that `strPID` is neither null nor empty, so a request without "pid" never reaches the fallbacks. That is the request that needs them most, because it says nothing at all about the project. A page that sets PID and is opened with a bare address gets no use out of the value it set.

The second gap is the "not set" test. The comment says a negative `_nPID` means PID was not set, but the condition compares with -1 only, so a PID of -5 would be taken as a real project. Zero is awkward too. In the query string 0 means "no particular project", yet a host page that sets PID to 0, perhaps by passing on the id it has just read, stops the search before the session is consulted.

I want one rule for both sources: an id above zero names a project, anything else means none was given. This also covers a negative "pid" such as -3, which the present condition lets through because it only looks for 0. The session's project keeps being used as it is, with whatever ID it carries, since by then there is nothing further to fall back to. When no source has an answer the result is -1, the value `_nPID` already starts with, now given a name.

The obvious small repair is to assign the local to a field at the end of Page_Load and return that field from a getter. That has a timing trap: in Web Forms a page's Load event fires before the Load of the controls inside it. A host page reading PID in its own Load handler would get the value from before the bar had resolved anything. So the getter calls the resolution itself, and the answer is right whether it is read before or after the bar loads.

Page_Load still resolves once and stores the answer in `_nPID`. There are two reasons. It keeps the failure on a malformed "pid" where it is today, at load, even on pages that never read the property. And it settles the fallback: if an event handler later in the request puts a different project in the session, the bar goes on reporting the one it loaded with. Feeding the result back into `_nPID` is safe, because resolving again gives the same id: a positive query id still wins, and otherwise the stored positive value is found next.

Take "pid=0" with PID set to 12. Under the present lines `nPID` becomes 12 and is then lost. Under the new ones `ReadQueryPID` gives 0, `_nPID` is 12, and PID reads 12. Now take no "pid" at all, PID unset, and a session project whose ID is 7. Today the outer test fails and nothing happens. With the change the query gives -1, `_nPID` is -1, and the session supplies 7. If the page had set PID to 0 alongside "pid=0", the present code settles on 0, whereas the new code goes on to the same 7.

Dropping the outer test has one consequence I need to handle. Requests without "pid" now reach the session, which they never did before. The control's `Session` property throws when session state is switched off for a page, so such a page would begin to fail merely for hosting the bar. I read `Context.Session` instead, which is null in that case, and treat it like a session with no project. That requires the `System.Web.SessionState` import for the variable's type.

I am leaving the parsing strict. A "pid" of "abc" throws from `int.Parse` today, and quietly turning it into "no project" would show the user some other project from the session in place of an error. The comment about this moves next to the parse, and its remark that an empty value skips the resolution goes, because that stops being true. The description at the top of the file has to follow as well, since it says the fallback happens only for an id of 0.

For callers this is compatible. `BugTrackingHome` and `OpenItems` each hold a `ProjectNavBar1` field of this type, and neither the type nor the existing setter changes. One point deserves a comment on the property: what is read need not be what was set. With "pid=5" and PID set to 12 the property reads 5, because the query string has priority just as it has today.

A test should pin down the order and the boundaries: "pid=5" beats a set PID of 12; "pid=0", "pid=-3", an empty "pid" and a missing one all give 12; a PID of 0 or -5 falls through to the session's 7; and no source at all gives -1. It should also read PID from a host page's Load handler, cover a page with session state off, and confirm that "pid=abc" still throws at load. `ListTrackingStartPage` still runs ahead of the parsing, and that order is worth asserting too if the helper can be observed.

@@ -1,12 +1,14 @@
 /*
  * Renders the project navigation bar with its tab and go-to controls. On load it calls
- * ListTrackingStartPage for the page and then reads the project id from the "pid" query string.
- * When that id is 0 it falls back to the PID property and then to the session's current project.
+ * ListTrackingStartPage for the page and then settles the project id that PID reports: the
+ * "pid" query string, else the PID set by the host page, else the session's current project.
+ * In the first two, an id of zero or less means that no project was given.
  */
 namespace Mantis
 {
     using System;
     using System.Web;
+    using System.Web.SessionState;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
 
@@ -20,7 +22,9 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl preferences;
 		protected Mantis.FortressMainTabs FortressMainTabs1;
 		protected Mantis.GoToControl GoToControl1;
-        private int _nPID = -1;
+        // What PID reports when no project is known.
+        private const int NoProject = -1;
+        private int _nPID = NoProject;
 
 		/// <summary>
 		/// Exposes the inner go-to control's button id so that a host page can reference it.
@@ -33,8 +37,13 @@
 			}
 		}
 
+        /// <summary>
+        /// The host page may set the project id to use when the query string names no project.
+        /// Reading gives the id in effect, which need not be the one set, or -1 if there is none.
+        /// </summary>
         public int PID
         {
+            get { return ResolveProjectID(); }
             set { _nPID = value; }
         }
 
@@ -51,42 +60,51 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-			string strPID;
-			int nPID;
-			// int.Parse throws when "pid" is present but not a number; an absent or empty value
-			// skips the resolution entirely.
-			strPID = Request.QueryString["pid"];
 			MantisServiceLib.Helpers.ListTrackingStartPage(Page);
 
-			if (strPID != null && strPID.Length > 0)
-			{
-				nPID = int.Parse(strPID);
+			// Keeps the answer for the rest of the request, even if the session's project changes.
+			_nPID = ResolveProjectID();
+        }
 
-				if (nPID == 0)
-				{
-                    /*
-                     *negative _nPID means that the constant PID was not set
-                     */
-                    if (_nPID != -1)
-                    {
-                        // For example, "pid=0" with PID set to 12 resolves to 12.
-                        nPID = _nPID;
-                    }
-                    else
-                    {
-                        MantisLib.MantisProject currProj;
-                        currProj = (MantisLib.MantisProject) Session["CurrentProject"];
+        private int ResolveProjectID()
+        {
+            int nPID = ReadQueryPID();
 
-                        // With no PID set and no project in session, loading stops here.
-                        if (currProj == null)
-                        {
-                            return;
-                        }
+            if (nPID > 0)
+            {
+                return nPID;
+            }
 
-                        nPID = currProj.ID;
-                    }
-				}
+            // For example, "pid=0" with PID set to 12 resolves to 12.
+            if (_nPID > 0)
+            {
+                return _nPID;
             }
+
+            // Context.Session is null, where Session would throw, if the page has no session state.
+            HttpSessionState session = Context.Session;
+            if (session == null)
+            {
+                return NoProject;
+            }
+
+            MantisLib.MantisProject currProj;
+            currProj = (MantisLib.MantisProject) session["CurrentProject"];
+
+            return currProj == null ? NoProject : currProj.ID;
+        }
+
+        private int ReadQueryPID()
+        {
+            string strPID = Request.QueryString["pid"];
+
+            if (strPID == null || strPID.Length == 0)
+            {
+                return NoProject;
+            }
+
+            // int.Parse throws when "pid" is present but not a number.
+            return int.Parse(strPID);
         }
 
 		#region Web Form Designer generated code
